A character who holds plenty of ammunition has no direct way to pass any to a comrade who is running dry. The stock can only be dropped as a crate or put into a building, and both take all of it. We want a character to be able to hand a chosen number of rounds straight to another character, and to split ammo so that both magazines end up about equally full. Only whole rounds that the receiver can use and has room for should move, none may be lost or duplicated, and existing refills and drops must behave as they do now.

The ways for ammo to leave a character are coarse. DropAllAmmoTo builds a crate for the drop and passes its whole quantity to a building, and DropAmmo announces a crate of a given quantity through OnReadyToDropCrate. Neither puts rounds into another character's magazine. Someone with a full magazine next to someone with an empty one can only help by way of a crate on the ground, which the other then has to pick up.

The receiving side is already well served: there are three refill paths, from a bare quantity, from a loose resource and from a container. Each of them works out MaxQuantity minus Quantity for itself and then takes the smaller of that and what is on offer. The rule is the same each time, only spelled differently. A transfer between characters needs that free space a fourth time, and it needs it for the receiver rather than for the giver.

So I start by giving that rule one home. GetFreeSpace returns the room left in the crate, and LimitToFreeSpace returns the smaller of an offer and that room. The three refills then ask LimitToFreeSpace, and the transfer asks the receiver for its GetFreeSpace. If the idea of what fits ever changes, refills and transfers change together, which matters because a disagreement between them would show up as rounds lost or made from nothing.

The refills must keep their results. Take the case already documented on AddAmmoFromQuantity: max 1, quantity 0.6 and 0.5 offered. Today the free space is 0.4, the amount to add is cut to 0.4 and the rest is 0.5 minus 0.4, so ammoToDrop is 0.1. With the shared rule, ammoToAdd is the minimum of 0.5 and 0.4, and ammoToDrop is 0.5 minus 0.4, which is the same. When 0.3 is offered, all of it is added and the rest is 0 both ways.

ItemsContainer passes an item's value to AddAmmoFromQuantity and reads the rest through the out parameter, so the signature and the moment of assignment stay put: ammoToDrop is still set before AddAmmo runs. The resource path still subtracts from the resource exactly what it added. The container path still ignores amounts of .05 or less and still adds only if RemoveResource succeeds. Only the arithmetic in front of those steps moves.

For the transfer itself I count in rounds, not in crate fractions. A crate quantity is a fraction of the ammo type's true maximum, and passing arbitrary fractions around would leave both sides holding parts of a round that neither can fire. GiveAmmoTo therefore takes an int and returns an int, the number of rounds that really moved. That lets a caller tell a full handover from a partial one without comparing floats.

GiveAmmoTo takes the smallest of three numbers: what was asked for, the whole rounds the giver holds, and the whole rounds that fit into the receiver. If that is zero or less, nothing happens and it returns 0. Otherwise the giver loses the rounds through the private RemoveAmmo, which calls SubtractTrueQuantity, and the receiver gains the same number divided by the true maximum through AddAmmo. Both sides work from one value, so nothing is duplicated or lost between them.

The receiver has to want the ammo, so the transfer checks NeedAmmunition on it, the same gate the resource refill uses. That also means the receiver needs its current weapon set first, which the file's header already demands for the other callers of that property, so I extend that sentence to cover handing ammo over. I also refuse a transfer to oneself. It would subtract and add the same rounds, might raise a restore event for nothing, and would report a count that means nothing.

The simplest way to share would be to give half the difference in rounds, but magazines differ in size. Half the difference can leave a small magazine brimming and a large one almost empty. ShareAmmoWith compares fill levels instead: the combined stock divided by the combined capacity is the level both should reach, and whatever the giver holds above that level is its surplus. The surplus goes to GiveAmmoTo, so the limits there apply as well.

As an example, assume a true maximum of 100, a giver with 60 of 60 rounds and a receiver with 0 of 30. In crate terms that is 0.6 of 0.6 and 0 of 0.3. Today the only help is a crate for the receiver to collect. With sharing, the common level is 0.6 divided by 0.9, two thirds; the giver's part at that level is 0.4, so the surplus is 0.2, or 20 rounds. They end at 40 of 60 and 20 of 30. A second call finds no surplus and returns 0.

Uneven splits round down in the giver's favour. With 30 of 30 rounds against 0 of 90, the common level is 0.25 and the surplus is 0.225, which is 22.5 rounds, so 22 move and the giver keeps 8. If the receiver is already the fuller one, the surplus is negative and the call returns 0; it never pulls ammo back. If both capacities add up to zero there is no level to compute, so that case returns 0 before the division.

Float error needs some care when turning a fraction into rounds. A surplus that should be exactly 0.2 can come out a hair below, and a plain floor would then make it 19 rounds instead of 20. ToWholeRounds adds a thousandth of a round before flooring. That absorbs such an error and is far too small to create a round that is not there. It does mean the subtraction could aim for a hair more than is held; I expect the crate to cope with that, as it does for shots, but it should be checked.

GiveAmmoTo can empty the giver when asked for everything, and then it does not raise OnAmmoEnded itself. That event belongs to firing, and handing ammo over is a deliberate act like dropping it. On the receiving side, AddAmmo is the same entry the refills use, so a receiver that comes back from empty should go through the usual restore notification. Sharing does not normally empty a giver whose magazine has capacity, because the common level is above zero whenever there is stock.

Tests should pin the 60 and 30 example along with its repeat call, and the 22-round split. They should also cover a request larger than the giver's stock, one larger than the receiver's room, a zero or negative request, a receiver whose weapon uses no ammunition, and a transfer to oneself. In every case the sum of both stocks should stay the same within float error. For the refills, the 0.6 plus 0.5 case and an offer that fits entirely are enough to show the shared rule changes nothing.

@@ -2,10 +2,11 @@
  * Tracks one character's ammunition as a ResourceCrate sized to the current weapon's magazine.
  * Shots subtract from it, and refills come from loose resources, containers or a given quantity,
  * with any surplus reported back. Ammo leaves as crates through OnReadyToDropCrate or goes
- * straight into a building. OnAmmoEnded reports an empty crate with the character, and
- * OnAmmoRestored forwards the crate's restore event until Dispose. SetCurrentWeapon must run
- * before NeedAmmunition, RemoveAmmo or the resource and container refills, since they read the
- * weapon.
+ * straight into a building or into another character's handler, the latter in whole rounds.
+ * OnAmmoEnded reports an empty crate with the character, and OnAmmoRestored forwards the
+ * crate's restore event until Dispose. SetCurrentWeapon must run before NeedAmmunition,
+ * RemoveAmmo or the resource and container refills, since they read the weapon; a handler that
+ * is handed ammo by another one needs its weapon set for the same reason.
  */
 using System;
 using Gameplay.Buildings;
@@ -74,17 +75,8 @@
         /// </summary>
         public void AddAmmoFromQuantity(float addQuantity, out float ammoToDrop)
         {
-            float ammoAvailable = Ammunition.MaxQuantity - Ammunition.Quantity;
-            float ammoToAdd = addQuantity;
-            float ammoResult = 0;
-            
-            if (ammoAvailable < ammoToAdd)
-            {
-                ammoToAdd = ammoAvailable;
-                ammoResult = addQuantity - ammoAvailable;
-            }
-
-            ammoToDrop = ammoResult;
+            float ammoToAdd = LimitToFreeSpace(addQuantity);
+            ammoToDrop = addQuantity - ammoToAdd;
 
             AddAmmo(ammoToAdd);
     }
@@ -99,13 +91,7 @@
             if (resource.ResourceCrate != null && resource.ResourceCrate.ResourceID == ResourceID.res_ammo &&
                 NeedAmmunition)
             {
-                var ammoAvailable = Ammunition.MaxQuantity - Ammunition.Quantity;
-                var ammoResult = resource.ResourceCrate.Quantity;
-
-                if (ammoAvailable < ammoResult)
-                {
-                    ammoResult = ammoAvailable;
-                }
+                var ammoResult = LimitToFreeSpace(resource.ResourceCrate.Quantity);
 
                 AddAmmo(ammoResult);
                 resource.ResourceCrate.Subtract(ammoResult);
@@ -121,10 +107,7 @@
                 return;
 
             float availableQuantity = resourcesContainer.GetAvailableResourceQuantity(ResourceID.res_ammo);
-            float addValue = Ammunition.MaxQuantity - Ammunition.Quantity;
-
-            if (availableQuantity < addValue)
-                addValue = availableQuantity;
+            float addValue = LimitToFreeSpace(availableQuantity);
 
             if (addValue > .05f) // float errors 
             {
@@ -148,6 +131,48 @@
             building.AddResourceToBuilding(crate.ResourceID, crate.Quantity);
         }
 
+        /// <summary>
+        /// Hands up to the given number of rounds straight to another character and returns how
+        /// many were moved. The number is capped by the whole rounds held here and by the whole
+        /// rounds that fit into the receiver. Giving everything away does not raise OnAmmoEnded.
+        /// </summary>
+        public int GiveAmmoTo(AmmunitionHandler receiver, int rounds)
+        {
+            if (receiver == this || !receiver.NeedAmmunition)
+                return 0;
+
+            int roundsToGive = Mathf.Min(rounds, ToWholeRounds(Ammunition.Quantity));
+            roundsToGive = Mathf.Min(roundsToGive, ToWholeRounds(receiver.GetFreeSpace()));
+
+            if (roundsToGive <= 0)
+                return 0;
+
+            float trueMaxQuantity = Ammunition.ResourceID.GetTrueMaxQuantity();
+
+            RemoveAmmo(roundsToGive);
+            receiver.AddAmmo(roundsToGive / trueMaxQuantity);
+
+            return roundsToGive;
+        }
+
+        /// <summary>
+        /// Gives away whatever this character holds above the common fill level of both magazines
+        /// and returns the rounds moved: 60 of 60 shared with 0 of 30 becomes 40 of 60 and 20 of 30.
+        /// Nothing moves when the receiver is already the fuller one.
+        /// </summary>
+        public int ShareAmmoWith(AmmunitionHandler receiver)
+        {
+            float totalCapacity = Ammunition.MaxQuantity + receiver.Ammunition.MaxQuantity;
+
+            if (totalCapacity <= 0)
+                return 0;
+
+            float fillLevel = (Ammunition.Quantity + receiver.Ammunition.Quantity) / totalCapacity;
+            float surplus = Ammunition.Quantity - fillLevel * Ammunition.MaxQuantity;
+
+            return GiveAmmoTo(receiver, ToWholeRounds(surplus));
+        }
+
         public void DropAmmo(float quantity)
         {
             OnReadyToDropCrate?.Invoke(new ResourceCrate(ResourceID.res_ammo, quantity));
@@ -196,6 +221,25 @@
             Ammunition.Add(value);
         }
 
+        private float GetFreeSpace()
+        {
+            return Ammunition.MaxQuantity - Ammunition.Quantity;
+        }
+
+        private float LimitToFreeSpace(float offeredQuantity)
+        {
+            return Mathf.Min(offeredQuantity, GetFreeSpace());
+        }
+
+        /// <summary>
+        /// Converts a crate quantity to true rounds, rounded down.
+        /// </summary>
+        private int ToWholeRounds(float quantity)
+        {
+            const float tolerance = .001f; // float errors
+            return Mathf.FloorToInt(quantity * Ammunition.ResourceID.GetTrueMaxQuantity() + tolerance);
+        }
+
         private void RemoveAmmo(int value)
         {
             Ammunition.SubtractTrueQuantity(value);
